The transaction counts on the main menu buttons are read from the database only when the page appears. If transactions change while the menu stays on screen, the numbers go stale until the user leaves the page and comes back. Add a "Refresh Counts" entry to the overflow menu that re-reads the counts and updates the buttons at once, with the usual beep.

Today `OnAppearing` subscribes to `si.PropertyChanged` and calls `OnStatusInfoPropertyChanged(null, null)` once by hand. It then asks `App.DAUtil.CountTRX` for each of the four transaction types and stores the results in `si.ScanONE_TRXCount`, `si.ScanTWO_TRXCount`, `si.ScanPQ_TRXCount` and `si.ScanDuplicate_TRXCount`. The database is read nowhere else. The property-changed handler only redraws the button texts from what `si` already holds. So while the menu stays visible, nothing re-reads the counts. If rows change underneath, for example through an upload or cleanup that probably runs in the background, the buttons keep the old numbers. The user's only workaround is to open another page and come back.

I want a manual refresh in the secondary toolbar, next to "View Logs", "Settings" and "About", and built the same way: a `ToolbarItem` with a beep in its action. To avoid copying the four counting calls, I move them out of `OnAppearing` into a private `RefreshCounts` method. `OnAppearing` then calls that method where the calls used to be. The order there stays the same: subscribe, redraw once, then count. The shared `count` variable is still passed by ref and still not reset between types, and its comment moves with it. The toolbar action calls `RefreshCounts` and then `OnStatusInfoPropertyChanged(null, null)`. The explicit redraw guarantees the buttons update even if setting an unchanged value raises no event. The redraw is idempotent: it strips the old "(…)" suffix when `n > 1` and appends the new one, so calling it twice in a row does no harm.

I considered two other approaches. `System.Timers` is already imported, so a periodic timer is possible. But it would poll the database constantly while the menu is open, which costs battery on a handheld, and it would need its own start/stop handling around appearing and disappearing. Re-reading the database inside `OnStatusInfoPropertyChanged` looks tempting too. But assigning the `si` count properties probably raises `PropertyChanged` again, which would risk a loop. A user-triggered item avoids both problems.

As for errors, `CountTRX` can throw. In `OnAppearing` the existing try/catch still wraps the new call, so nothing changes there. The toolbar lambda gets its own `try { … } catch (Exception) { }`, matching how the click handlers swallow failures in this file. No caller-facing names change. The constructor, including the usage tracking guarded by `running`, is untouched apart from the extra menu entry. Pages that rebuild the menu with `new MainMenu()` before themselves therefore behave as before.

Here is an example with values. Say 12 Scan_1 rows exist when the page appears. The button then reads "Scan ONE Code  (00012)". If the table grows to 15 while the menu stays open, it still shows (00012) today. After tapping "Refresh Counts", `LastIndexOf("(")` finds the old suffix and the text is trimmed back to "Scan ONE Code". It then becomes "Scan ONE Code  (00015)". A test should pin down three things: the menu exposes the "Refresh Counts" item, tapping it after changing the stored rows updates all four button texts, and the old suffix is not duplicated.

@@ -70,6 +70,20 @@
                                     () => {
                                                 Sound.Beep(Sounds.BEEP_3600_130);
                                                 Navigation.PushAsync(new PageAbout(false),true);
+                                    },
+                                    ToolbarItemOrder.Secondary));
+
+            ToolbarItems.Add(new ToolbarItem(
+                                    "Refresh Counts",
+                                    null,
+                                    () => {
+                                        Sound.Beep(Sounds.BEEP_3600_130);
+                                        try
+                                        {
+                                            RefreshCounts();
+                                            OnStatusInfoPropertyChanged(null, null);
+                                        }
+                                        catch (Exception) { }
                                     },
                                     ToolbarItemOrder.Secondary));
 
@@ -165,24 +179,33 @@
                 // e, so passing nulls is fine.
                 OnStatusInfoPropertyChanged(null, null);
 
-                // The same count variable is passed by ref for every type and is not reset between
-                // calls.
-                int count = 0;
-                App.DAUtil.CountTRX(ref count, TRXTypes.Scan_1);
-                si.ScanONE_TRXCount = count;
-
-                App.DAUtil.CountTRX(ref count, TRXTypes.Scan_2);
-                si.ScanTWO_TRXCount = count;
-
-                App.DAUtil.CountTRX(ref count, TRXTypes.Scan_PQ);
-                si.ScanPQ_TRXCount = count;
-
-                App.DAUtil.CountTRX(ref count, TRXTypes.Scan_Duplicate);
-                si.ScanDuplicate_TRXCount = count;
+                RefreshCounts();
             }
             catch (Exception) { }
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Reads the transaction counts from the database into StatusInfo. Used when the page
+        /// appears and from the "Refresh Counts" menu item.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            // The same count variable is passed by ref for every type and is not reset between
+            // calls.
+            int count = 0;
+            App.DAUtil.CountTRX(ref count, TRXTypes.Scan_1);
+            si.ScanONE_TRXCount = count;
+
+            App.DAUtil.CountTRX(ref count, TRXTypes.Scan_2);
+            si.ScanTWO_TRXCount = count;
+
+            App.DAUtil.CountTRX(ref count, TRXTypes.Scan_PQ);
+            si.ScanPQ_TRXCount = count;
+
+            App.DAUtil.CountTRX(ref count, TRXTypes.Scan_Duplicate);
+            si.ScanDuplicate_TRXCount = count;
         }
 
         protected override void OnDisappearing()
